A boss only avoids the one non-Pugong skill it used last. With three or more such skills it can still swing between the same two for a long stretch, and a boss with just one has that skill barred until a different non-Pugong skill has been played. We want a per-boss setting for how many recent non-Pugong skills are avoided, with zero meaning repeats are allowed. A large value must not leave a boss stuck without its older skills. Bosses that do not touch the setting must choose skills exactly as they do today.

The boss remembers a single skill, `preSelectedSkill`, described as the last non-Pugong skill played. During selection that one skill is taken out of `detectTypeInsideSkills`, or failing that out of `detectTypeInrangeSkills`. Anything played before it is forgotten the moment a newer skill overwrites the field. The memory is exactly one deep, and nothing lets a boss ask for more or less.

That depth suits some bosses and not others. Take a boss with non-Pugong skills A, B and C, all inside their areas, which has just played A and then B. The field holds B, so A and C stay as candidates and A can come straight back. The sequence A, B, A, B is perfectly legal, and a player who faces it sees a boss that seems to own two skills. At the other end, a boss whose only such skill is A sets the field to A the first time it plays it. From then on A is removed from the candidates every time, because only another non-Pugong skill can displace it.

Both cases come from the same fixed depth, so one number covers them. I add a public `skillRepeatGap`, defaulting to 1, and replace the single reference with `recentSkills`, a list ordered from newest to oldest. A public field matches the way `showLog4playskill` is already exposed just below it. `PkLogicManager` builds the brain with `new AIBrain4Boss(role)`, so I leave the constructor alone and let the default carry today's behaviour; code that wants another value sets the field on the brain afterwards.

The obvious extension, removing every remembered skill without condition, has a trap. With A and B as the only skills and a gap of 2, both would be in the list once each had been played. Both would then be removed at every selection, and since only playing a non-Pugong skill changes the list, neither would ever return by this route. That is the one-skill problem again, now reachable by anyone who picks a number that is slightly too large.

So I treat the newest skill and the older ones differently. The newest is always removed, which is what happens now. An older one is removed only while more than one candidate remains across the inside and in-range lists together. In the two-skill example with a history of B then A, B goes, one candidate is left, the loop stops and A is available. A gap larger than the skill set therefore settles into a rotation among the usable skills instead of a lockout.

For the three-skill example with B newest and A behind it, the present lines leave A and C. With a gap of 2, the new lines remove B, see two candidates left, remove A, and leave only C. With the default gap of 1 the loop runs once, removes B and leaves A and C in the same order as before. Keeping that order matters because candidates are probably picked by random index, so a reordered list could change the outcome for the same draw.

A gap of zero makes the loop body never run, so the boss with only A keeps it as a candidate after playing it. A negative value behaves the same way, since the loop condition compares the index with the gap directly, and I see no need for a separate clamp. I do not make zero the default, even though it would help single-skill bosses, because that would change how every existing boss fights.

Recording is two calls in `PlaySkill`, where the old assignment was: remove the skill from the list if it is there, then insert it at the front. Each skill appears once, so a repeat moves to the front rather than taking up two slots of the gap. The list is bounded by the number of distinct skills the boss plays, so I do not trim it. This assumes the skill manager hands out the same `Skill` objects each time, which the existing `Contains` check probably relies on as well. Not trimming also means that raising the gap in the middle of a fight takes effect at once, using the history already held.

The removal still touches only the inside and in-range lists. A recent skill that is too near or too far keeps counting toward the movement choice, and I reword the comment there to cover several skills. The overview at the top of the file names `preSelectedSkill`, so it has to name the new list instead.

A test should pin the default first: after A then B, only B is excluded, and a sole skill A is still excluded after it has been played. Then it should check a gap of 2 with three usable skills leaving only the third, a gap of 2 with two skills leaving the older one, a gap well above the skill count still leaving a candidate when two are usable, and a gap of zero leaving everything in place. One more case worth having is a skill played twice, to show that it holds a single position in the history.

@@ -3,7 +3,7 @@
  * skill from detection buckets, and either plays that skill or moves. SelectSkill sorts playable
  * skills into four lists by how the target lies relative to each skill's area. When no skill is
  * chosen, OnUpdate reads the too-near and too-far lists to decide between following and backing
- * away. PlaySkill maintains crtPugongCount and preSelectedSkill, which SelectSkill uses to
+ * away. PlaySkill maintains crtPugongCount and recentSkills, which SelectSkill uses to
  * interleave Pugong skills with other skills. Movement goes through the base MoveTo, using the
  * HasArrived, Move and StopMove defined here.
  */
@@ -215,10 +215,16 @@
         /// </summary>
         int crtPugongCount = 0;
         /// <summary>
-        /// Last non-Pugong skill played. It is removed from the inside and in-range candidates so
-        /// it is not picked twice in a row.
-        /// </summary>
-        Skill preSelectedSkill;
+        /// How many of the most recent non-Pugong skills are kept out of the inside and in-range
+        /// candidates. 1 only stops the last skill from being picked twice in a row, larger values
+        /// spread the choice over more skills, and 0 allows repeats.
+        /// </summary>
+        public int skillRepeatGap = 1;
+        /// <summary>
+        /// Non-Pugong skills already played, newest first, each listed once. Only the first
+        /// skillRepeatGap entries matter to ExcludeRecentSkills.
+        /// </summary>
+        List<Skill> recentSkills = new List<Skill>();
 
         /// <summary>
         /// When true, PlaySkill logs each skill it sends through Debug.LogError.
@@ -323,19 +329,9 @@
                     }
                 }
 
-                // Only the inside and in-range lists lose the skill. It can still sit in the
-                // too-near or too-far lists and count toward the movement choice.
-                if (preSelectedSkill != null)
-                {
-                    if (detectTypeInsideSkills.Contains(preSelectedSkill))
-                    {
-                        detectTypeInsideSkills.Remove(preSelectedSkill);
-                    }
-                    else if(detectTypeInrangeSkills.Contains(preSelectedSkill))
-                    {
-                        detectTypeInrangeSkills.Remove(preSelectedSkill);
-                    }
-                }
+                // Only the inside and in-range lists lose skills. A recent skill can still sit in
+                // the too-near or too-far lists and count toward the movement choice.
+                ExcludeRecentSkills();
             }
             
             // && binds tighter than ||, so this means (pugongMin <= count < pugongMax) or (no
@@ -399,6 +395,29 @@
         }
         
         /// <summary>
+        /// Removes up to skillRepeatGap recent skills from the inside and in-range candidates,
+        /// newest first. The newest is always removed. Older ones are removed only while more than
+        /// one candidate remains, so a gap larger than the skill set cannot lock every skill out.
+        /// </summary>
+        void ExcludeRecentSkills()
+        {
+            for (int i = 0; i < recentSkills.Count && i < skillRepeatGap; i++)
+            {
+                // For example, with only A and B usable, gap 2 and B played last, B is removed and
+                // A stays.
+                if (0 < i && detectTypeInsideSkills.Count + detectTypeInrangeSkills.Count <= 1)
+                {
+                    break;
+                }
+
+                if (!detectTypeInsideSkills.Remove(recentSkills[i]))
+                {
+                    detectTypeInrangeSkills.Remove(recentSkills[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// While speed.runTimer is positive, the boss heads for the point on the target's edge
         /// facing it, one target radius from the target's centre. Otherwise it moves to the
         /// target's centre, but only when IsTimeToBossMove allows.
@@ -485,7 +504,9 @@
                 }
                 else
                 {
-                    preSelectedSkill = skill;
+                    // A repeated skill moves to the front instead of being listed twice.
+                    recentSkills.Remove(skill);
+                    recentSkills.Insert(0, skill);
                     crtPugongCount = 0;
                 }
                 if (showLog4playskill)
